When a column operand is used in a DELETE condition that has no table, the error says the column was not found. That is misleading: nothing was searched, and the reader goes off checking column names when the real fault is the missing table. BETWEEN, IN, LIKE and comparison conditions should each report this case as an invalid operation, with a message that names the column and the kind of condition and says that the delete table is missing. A column that really is absent from an existing table must still be reported as not found, as today.

Each condition class turns an operand into a component in its own CreateExpressionComponent. When the operand is a Column, the method looks it up with this.table.Columns[column] inside a try block. The comment above that block in the BETWEEN condition states the outcome plainly: a null lookup result and any exception from the lookup, including one raised while the table is null, end in the same column-not-found report carrying the column's name. The summary on the LIKE version says that its lookup and its not-found report match the other conditions, so the weakness is shared by all four.

The cause is that two different faults go through one handler. If this.table is null, evaluating this.table.Columns raises a NullReferenceException before any column is compared with anything. That exception is then treated as a failed search. A missing column is a mistake in the operand, while a missing table is a mistake in how the condition was set up, and the person reading the error needs to know which of the two to repair.

Take a BETWEEN condition whose table is null and a left operand that is a Column named ID. At present the dereference fails inside the try and the error says that ID was not found, although no table was there to hold it. With the check ahead of the lookup, the same operand gives an InvalidOperationException reading "Column 'ID' cannot be resolved: the BETWEEN condition has no delete table." The IN, LIKE and comparison conditions give the same sentence with their own kind in it. If the table exists but has no ID column, the check passes, the lookup runs as before and the column-not-found report still appears.

I place the check before the try block and not inside it. Anything thrown inside would be caught along with the lookup failures and turned back into the very message I want to get rid of. Doing it before the lookup also means I don't have to tell exception types apart afterwards. Narrowing the handler to particular exceptions is the other obvious route, but I would first have to confirm what the Columns indexer raises for an unknown column, and a wrong guess there would change the ordinary not-found case.

InvalidOperationException suits the fault because the operand itself may be perfectly good; it is the state of the condition that prevents the work. An ArgumentException would point back at the column, which is the confusion I am trying to end. It also comes from System, so it needs nothing new. A caller that catches the column-not-found error specifically in order to deal with a missing table would notice the difference, and that is intended.

A single shared check would save some repetition, but each class already carries its own table field and its own conversion, and a local check lets the message say which kind of condition failed. A WHERE block can hold several conditions on the same column, so that detail helps to find the faulty one. I keep the wording identical apart from the kind.

The check sits only in the branch for Column operands. A plain value such as 5 in a condition without a table never needs a lookup, so it must not start failing; putting the check at the top of the method or in a constructor would break that. The comment in the BETWEEN condition that lists the null table among the not-found causes becomes false and has to be corrected, and the new exception deserves a line in the documentation of each method.

Tests should build each of the four conditions with a null table, assign a Column operand, and expect an InvalidOperationException whose message contains the column name and the kind of condition. A second group should use a real table that lacks the column and confirm that the not-found error is unchanged. A third should give a plain value to a condition with no table and confirm that this new exception does not appear.

@@ -185,16 +185,26 @@
             /// call overwrites OracleDbType, so the operand converted last decides the value left
             /// there.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The value is a Column and this condition has no table to resolve it in.
+            /// </exception>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
                 if (value is Column)
                 {
                     Column column = value as Column;
+                    if (this.table == null)
+                    {
+                        // Checked outside the try block below, whose catch would turn this into a
+                        // column-not-found report.
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' cannot be resolved: the BETWEEN condition has no delete table.", column.Name));
+                    }
+
                     OracleDeleteColumn oracleColumn = null;
-                    // A null lookup result and any exception from the lookup, including one raised
-                    // while the table is null, end in the same column-not-found report carrying
-                    // the column's name.
+                    // A null lookup result and any exception from the lookup end in the same
+                    // column-not-found report carrying the column's name.
                     try
                     {
                         oracleColumn = this.table.Columns[column];
@@ -294,12 +304,22 @@
             /// in the container passed in rather than in this condition. Value components for the
             /// right-hand list can therefore belong to a container other than this one.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The value is a Column and this condition has no table to resolve it in.
+            /// </exception>
             protected override ISqlComponent CreateExpressionComponent(ISqlContainer container, object value)
             {
                 ISqlComponent component = null;
                 if (value is Column)
                 {
                     Column column = value as Column;
+                    if (this.table == null)
+                    {
+                        // A missing table is not a missing column, so it is reported separately.
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' cannot be resolved: the IN condition has no delete table.", column.Name));
+                    }
+
                     OracleDeleteColumn oracleColumn = null;
                     try
                     {
@@ -587,12 +607,22 @@
             /// The Column lookup, the not-found report and the Oracle type rule match the other
             /// conditions. The component is sited in this condition.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The value is a Column and this condition has no table to resolve it in.
+            /// </exception>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
                 if (value is Column)
                 {
                     Column column = value as Column;
+                    if (this.table == null)
+                    {
+                        // A missing table is not a missing column, so it is reported separately.
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' cannot be resolved: the LIKE condition has no delete table.", column.Name));
+                    }
+
                     OracleDeleteColumn oracleColumn = null;
                     try
                     {
@@ -710,12 +740,22 @@
             /// the table is reported by name, and a null value becomes an Object-typed value
             /// component.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The value is a Column and this condition has no table to resolve it in.
+            /// </exception>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
                 if (value is Column)
                 {
                     Column column = value as Column;
+                    if (this.table == null)
+                    {
+                        // A missing table is not a missing column, so it is reported separately.
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' cannot be resolved: the comparison condition has no delete table.", column.Name));
+                    }
+
                     OracleDeleteColumn oracleColumn = null;
                     try
                     {
